Update2839 and Update2841 spell out the same statement again and again, with only a setting ID or a table name changing. A skipped ID or a table name mistyped in one of its three spots is easy to miss in review. Both steps should state each varying value once, while applying exactly the same settings and creating the same missing tables, in the same order.

Update2839 makes eleven calls to UpdatePreDefValue. Each one passes the predefined Setting table, one ID and true, and the IDs run from 421 to 431 without a gap. The comment above them already describes the step as a range, but the code makes a reader check that range row by row. Update2841 has the same trouble in another shape: four guarded blocks, each naming its table three times, twice in the ObjectExist check and once in CreateTable. If the checked name and the created name ever drifted apart, the guard would protect the wrong table, and nothing in the layout would draw attention to it.

In Update2839 the IDs are consecutive, so a counting loop with inclusive bounds 421 and 431 says what the comment says. The table names have no such order, so in Update2841 I put them in a short array and loop over that, running one check and one create per name. I keep both loops inside their own steps. A shared helper for creating a table when it is absent would be an option, but it would add a member to a partial class for the sake of this step and the single guarded create in Update2796, and the local loop already removes the repetition.

Order and failure behaviour need care, because these are upgrade steps. The settings are still applied in ascending order and the tables are still visited as HL7Message, RadiographicExamType, RadiographicLocation, RadiographicRequest. Each existence check still happens immediately before its own create, not in one pass up front, so an exception at any point leaves the same earlier work done as today. Settings 432 and 433 are still handled after the tables. The upper bound is the easiest thing to get wrong: with a strict comparison against 431, the last setting would be silently left out.

Take a database where only RadiographicLocation exists. The present blocks create HL7Message and RadiographicExamType, skip RadiographicLocation, then create RadiographicRequest. The loop gives the same three CreateTable calls in the same sequence. For Update2839, the present lines pass 421 first and 431 last, eleven calls in total; the loop starts at 421, runs its body for 431 and stops when the counter reaches 432, which is again eleven calls with the same flag.

The method names, attributes and signatures stay as they are, so whatever runs these steps is unaffected. The comment in Update2841 speaks of each table having its own guard, which reads oddly once there is one guard inside a loop, so I reword it. A test should pin down the exact sequence of IDs passed with true, both ends included, and for the tables the cases of none present, all present and one present in the middle. The ID is now an int variable instead of a literal, which the parameter of UpdatePreDefValue probably accepts just as well; a build confirms that.

@@ -468,17 +468,10 @@
         {
             // Eleven Setting IDs, 421 through 431, are each passed to UpdatePreDefValue with the
             // same true flag.
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 421, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 422, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 423, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 424, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 425, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 426, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 427, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 428, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 429, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 430, true);
-            DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 431, true);
+            for (int settingId = 421; settingId <= 431; settingId++)
+            {
+                DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], settingId, true);
+            }
         }
 
         [OpusDB(2840, OpusAppVer.Opus71, 2840, OPUS.Main.OpusBuild.General)]
@@ -493,25 +486,14 @@
         [OpusDB(2841, OpusAppVer.Opus71, 2841, OPUS.Main.OpusBuild.General)]
         public void Update2841()
         {
-            // Each of the four tables has its own guard, so only the missing tables are created.
-            if (!DM.ObjectExist(ObjectType.Table, "HL7Message", "HL7Message"))
-            {
-                DM.CreateTable("HL7Message");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Table, "RadiographicExamType", "RadiographicExamType"))
-            {
-                DM.CreateTable("RadiographicExamType");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Table, "RadiographicLocation", "RadiographicLocation"))
-            {
-                DM.CreateTable("RadiographicLocation");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Table, "RadiographicRequest", "RadiographicRequest"))
-            {
-                DM.CreateTable("RadiographicRequest");
+            // Each of the four tables is checked separately, so only the missing ones are created.
+            var tableNames = new[] { "HL7Message", "RadiographicExamType", "RadiographicLocation", "RadiographicRequest" };
+            foreach (string tableName in tableNames)
+            {
+                if (!DM.ObjectExist(ObjectType.Table, tableName, tableName))
+                {
+                    DM.CreateTable(tableName);
+                }
             }
 
             // Settings 432 and 433 are handled after the four tables.
